A settle bill detail row stores ChargePrice, SalaryPrice and TimeAmount next to the totals ChargeAmount and SalaryAmount, but the entity never relates them. Every caller has to multiply price by time itself, and a later change to the time or a price silently leaves a stale total. I want the entity to be able to work out both totals from price and time. I also want an opt-in mode that keeps the totals in step as those values change, and a way to check whether a row's stored totals agree with its prices. Existing constructors, keys and stored columns must behave as before.

The entity maps twelve NotNull columns, and five of them belong together. ChargePrice and SalaryPrice are per-unit prices. TimeAmount is the number of units. ChargeAmount and SalaryAmount are the totals. The comment above the price fields already admits the gap: this class never computes chargeAmount from chargePrice and timeAmount, so callers must keep them consistent, and the same holds for the salary pair. Every setter just assigns its field. If a caller loads a row, corrects TimeAmount and saves it, the totals on the bill stay at their old values, and nothing in the entity shows that they are now wrong.

Take a row with TimeAmount 7.5, ChargePrice 40, SalaryPrice 25, ChargeAmount 300.0 and SalaryAmount 187.5. If a caller sets TimeAmount to 8, the stored totals stay 300.0 and 187.5 today, and the row carries a charge that no longer matches its hours. The entity is the one place that holds all three values. It is the natural home for the multiplication, so no controller or report has to repeat it.

I want three things. First, plain calculations: CalculateChargeAmount returns chargePrice times timeAmount, and CalculateSalaryAmount returns salaryPrice times timeAmount, with no side effect. Second, RecalculateAmounts writes both results into the total fields. Third, an opt-in AutoCalculateAmounts property. While it is true, setting TimeAmount recalculates both totals, setting ChargePrice recalculates only the charge total, and setting SalaryPrice recalculates only the salary total. Beside these sits a read-only HasConsistentAmounts, which says whether the stored totals equal the calculated ones. That lets code that loads old rows find the ones that drifted without changing them.

I make the automatic mode opt-in rather than always on, because totals are columns in their own right. Some bills may carry agreed totals that are not exactly price times time, such as a rounded figure or a flat charge. Forcing a recalculation inside every setter would overwrite those the moment any caller touched a price. With the flag off by default, every existing caller sees exactly what it sees today. The ChargeAmount and SalaryAmount setters stay plain, so a caller can still set a total by hand. In automatic mode that hand-set total holds until the next change to the time or the matching price replaces it.

The other obvious route is to drop the two total setters and turn the totals into computed getters. That would break callers that set them today. It would also make loaded rows disagree with their own column values whenever the stored totals differ, and the database still needs the totals written as columns. A computed total can also be stored in the wrong place. Calculating into the existing fields keeps the stored format untouched.

The flag needs a home. It must not be a column, so the new field gets no TableColumn attribute, and Gentle, which maps only attributed fields, will not try to read or write it. The class is marked Serializable, and adding a plain field would change its binary serialization shape. I mark the field NonSerialized so any data serialized earlier still deserializes. A deserialized entity then comes back with the flag off, which is the safe default. The header comment says every field is a NotNull column, and that becomes untrue once an unmapped field exists. I reword it to say every mapped field, and to mention the flag. The comment above the price fields also turns false, and I rewrite it to say when the class does compute the totals.

Loading is unaffected. Gentle fills an entity either through the twelve-argument constructor or by writing the fields directly, and neither path goes through the property setters. A loaded row therefore keeps its stored totals even if they disagree with its prices. The flag starts false in both constructors anyway. Switching the flag on is the moment a caller says the totals should follow the prices, so the AutoCalculateAmounts setter calls RecalculateAmounts right away when it is set to true. Without that, a row could be in automatic mode and still carry stale totals until some unrelated setter fired. Switching it off changes no values.

Copy builds a new entity with the same values, and it should keep the same behaviour too. A copy made from an entity in automatic mode should stay in automatic mode, so Copy also assigns the flag. It copies the totals as they stand and does not recalculate, which keeps Copy a faithful copy. SetNewPrimaryKey and GetKey deal only with the key and do not change. RecalculateAmounts does not touch IsPersisted. A recalculated row is the same record with new values, and SaveOrUpdate should update it rather than insert it.

I do not round the products. Decimal multiplication keeps every digit: 7.25 times 12.5 gives 90.625. The scale of the database column is not something this class knows, and choosing two places here would be a guess that could disagree with how bills are totalled elsewhere. A caller that needs a rounded figure can still write the total through its setter after the calculation. In automatic mode, that written value stays until the next change to the time or the matching price.

HasConsistentAmounts compares with decimal equality, which ignores trailing zeros. A stored 300.00 equals a calculated 300.0, so rows whose only difference is scale still count as consistent. A row with a rounded total such as 90.63 against a product of 90.625 reports false. That is correct: the stored figure really is not the product, and the caller decides whether that matters.

For the example row, the present code leaves 300.0 and 187.5 after TimeAmount is set to 8. With the new code and AutoCalculateAmounts true, the same assignment gives ChargeAmount 320 and SalaryAmount 200. If ChargePrice is then set to 42, ChargeAmount becomes 336 and SalaryAmount stays 200, because that setter recalculates only its own pair. With the flag false, the same sequence keeps today's values. HasConsistentAmounts then reports false until RecalculateAmounts is called, after which it reports true.

A few edge cases follow from the arithmetic. A zero TimeAmount gives zero totals, and a negative amount, as used for a correction line, gives negative totals, which is the right sign. Decimal multiplication could in principle overflow and throw an OverflowException. That would need prices and times far beyond anything a bill holds, so I add no guard, in keeping with the rest of the class, which checks no argument. TimeUnit plays no part: the amount is multiplied as given, and the comment on timeAmount still correctly says nothing converts units.

Tests should pin down several things. With the flag off, each setter leaves the totals alone, as today. Turning the flag on recalculates both totals at once. In automatic mode, the TimeAmount setter updates both totals, while the ChargePrice and SalaryPrice setters each update only their own. Setting a total by hand in automatic mode sticks until the next change to the time or the matching price. Copy carries the flag and the totals unchanged. RecalculateAmounts leaves IsPersisted as it was. HasConsistentAmounts treats 300.00 and 300.0 as equal but 90.63 and 90.625 as different.

Callers elsewhere build keys with billNumber and line, and none of that changes. The key fields, GetKey and the existing constructors stay exactly as they are, so every current lookup, removal and construction behaves the same.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the SettleBillDetail table through Gentle attributes, keyed by the bill number
- * and the line number together. Every field is a NotNull column. The two key fields are set at
+ * and the line number together. Every mapped field is a NotNull column; one unmapped flag can make
+ * the entity keep the charge and salary totals in step with their prices. The two key fields are set at
  * construction and exposed read-only, while the other columns have getters and setters. Copy
  * builds a new entity with a key the caller chooses and the same values. SetNewPrimaryKey rekeys
  * this instance in place and marks it unpersisted. GetKey rebuilds the same two-entry key that
@@ -48,9 +49,10 @@
         [TableColumn("TimeUnit", NotNull = true)]
         protected string timeUnit = String.Empty;
         /// <summary>
-        /// The per-unit price and the total are separate columns, and this class never computes
-        /// chargeAmount from chargePrice and timeAmount, so callers must keep them consistent. The
-        /// same holds for salaryPrice and salaryAmount.
+        /// The per-unit price and the total are separate columns, and the totals are stored as given.
+        /// chargeAmount is worked out from chargePrice and timeAmount (and salaryAmount from
+        /// salaryPrice and timeAmount) only when asked, through RecalculateAmounts, or while
+        /// autoCalculateAmounts is set. Otherwise callers must keep them consistent.
         /// </summary>
         [TableColumn("ChargePrice", NotNull = true)]
         protected decimal chargePrice;
@@ -60,6 +62,12 @@
         protected decimal chargeAmount;
         [TableColumn("SalaryAmount", NotNull = true)]
         protected decimal salaryAmount;
+        /// <summary>
+        /// Not a column. When true, the TimeAmount, ChargePrice and SalaryPrice setters recalculate
+        /// the matching totals. Not serialized, so a deserialized entity starts with it off.
+        /// </summary>
+        [NonSerialized]
+        protected bool autoCalculateAmounts;
         #endregion
         #region Base methods
         /// <summary>
@@ -131,7 +139,14 @@
         public decimal TimeAmount
         {
             get { return timeAmount; }
-            set { timeAmount = value; }
+            set
+            {
+                timeAmount = value;
+                if (autoCalculateAmounts)
+                {
+                    RecalculateAmounts();
+                }
+            }
         }
 
         public string TimeUnit
@@ -143,13 +158,27 @@
         public decimal ChargePrice
         {
             get { return chargePrice; }
-            set { chargePrice = value; }
+            set
+            {
+                chargePrice = value;
+                if (autoCalculateAmounts)
+                {
+                    chargeAmount = CalculateChargeAmount();
+                }
+            }
         }
 
         public decimal SalaryPrice
         {
             get { return salaryPrice; }
-            set { salaryPrice = value; }
+            set
+            {
+                salaryPrice = value;
+                if (autoCalculateAmounts)
+                {
+                    salaryAmount = CalculateSalaryAmount();
+                }
+            }
         }
 
         public decimal ChargeAmount
@@ -162,6 +191,37 @@
         {
             get { return salaryAmount; }
             set { salaryAmount = value; }
+        }
+
+        /// <summary>
+        /// When true, changing TimeAmount recalculates both totals, and changing ChargePrice or
+        /// SalaryPrice recalculates its own total. Switching it on recalculates both totals at once.
+        /// Switching it off changes no values. ChargeAmount and SalaryAmount can still be set by hand.
+        /// </summary>
+        public bool AutoCalculateAmounts
+        {
+            get { return autoCalculateAmounts; }
+            set
+            {
+                autoCalculateAmounts = value;
+                if (value)
+                {
+                    RecalculateAmounts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the stored ChargeAmount and SalaryAmount equal price times TimeAmount.
+        /// Decimal equality ignores trailing zeros, so 300.00 and 300.0 agree.
+        /// </summary>
+        public bool HasConsistentAmounts
+        {
+            get
+            {
+                return chargeAmount == CalculateChargeAmount()
+                    && salaryAmount == CalculateSalaryAmount();
+            }
         }
 
         #endregion
@@ -181,6 +241,7 @@
             entity.salaryPrice = this.salaryPrice;
             entity.chargeAmount = this.chargeAmount;
             entity.salaryAmount = this.salaryAmount;
+            entity.autoCalculateAmounts = this.autoCalculateAmounts;
             return entity;
         }
 
@@ -208,6 +269,32 @@
             key["line"] = line;
             return key;
         }
+
+        /// <summary>
+        /// The charge total implied by ChargePrice and TimeAmount. Changes nothing.
+        /// </summary>
+        public decimal CalculateChargeAmount()
+        {
+            return chargePrice * timeAmount;
+        }
+
+        /// <summary>
+        /// The salary total implied by SalaryPrice and TimeAmount. Changes nothing.
+        /// </summary>
+        public decimal CalculateSalaryAmount()
+        {
+            return salaryPrice * timeAmount;
+        }
+
+        /// <summary>
+        /// Overwrites ChargeAmount and SalaryAmount with price times TimeAmount. The products are
+        /// not rounded, and IsPersisted is left as it is, so a saved row is updated rather than re-inserted.
+        /// </summary>
+        public void RecalculateAmounts()
+        {
+            chargeAmount = CalculateChargeAmount();
+            salaryAmount = CalculateSalaryAmount();
+        }
         #endregion
     }
 }
